The scrolling model never says when its position changes. The content movement it exposes covers drags only: stepping, assigning a position or recalibrating after a resize leaves that figure as the last drag left it. Anything that has to shift content must therefore remember old positions and compare after every call. We want the model to tell interested code about each actual movement, in bar and content units, and what kind of call caused it, staying quiet when nothing moved or before the first calibration. Existing members must keep returning what they return now.

The model keeps two cached positions, _ScrollPosition in bar units and _VirtualScrollPosition in content units, and refreshes them from the calibrator after each operation. That refresh is written out by hand in Calibrate, Scroll, Cancel, the four step methods and both position setters. None of these places compares the fresh values with the previous ones, so the model overwrites exactly the information a listener would want, which is how far the content has just travelled.

The only content movement figure on offer is VirtualScrollDelta. Scroll sets it to the content position minus the one saved when the drag began, and Cancel clears it. The step methods and the setters do not touch it. That is reasonable for a drag figure, but it means that after a step it still describes an earlier drag, and code that trusts it as a general answer moves the content by the wrong amount.

Take a drag that starts at bar 40 and content 400, and suppose the calibrator stores 50 and 500 after Scroll(10), then 55 and 550 after Scroll(15). VirtualScrollDelta reads 100 and then 150, both measured from the start. If ScrollDown with a small change then brings the model to 75 and 750, the content has moved another 200, yet VirtualScrollDelta still says 150. The correct figure is available only to a caller that kept 550 somewhere.

The obvious small remedy is to let every operation update VirtualScrollDelta. I reject that because its meaning is tied to the drag: it accumulates from the start, while a step would need a difference from the previous position. Mixing the two in one number changes what present readers get. An event that carries its own before and after values leaves VirtualScrollDelta alone and says something precise about each move.

So I add a ScrollMoved event and one private method, AdoptPositions, that every operation calls once it has finished with the calibrator. It refreshes both cached values, compares them with the last reported pair and raises the event if either differs. With the refresh in a single place, a later operation cannot easily update the caches and forget to report.

I keep the last reported pair in fields of its own instead of comparing with the cached positions. The reason is the time before the first calibration, when the setters only store a value. If ScrollPosition is set to 40 then, the content position stays 0 and the two scales do not agree yet, so announcing anything would be misleading. The stored value must not count as reported either.

Consider VirtualScrollPosition set to 300 on a fresh model, followed by a Calibrate whose calibrator derives bar position 30. Today the model ends at 30 and 300 and nobody is told. With the new lines the setter stays silent, and Calibrate raises one report going from 0 to 30 on the bar and from 0 to 300 in content, with the cause Calibration. Had I compared with the cached value, the content delta would be 0 and a listener would leave the content unmoved.

This also gives a property worth stating: each report begins where the previous one ended, so a listener attached from the beginning can add the deltas and always arrive at the current position. In the drag example it receives content deltas of 100, 50 and 200, the first two as Drag and the last as Step. A listener that attaches later reads the current positions once and continues from there.

I report when either scale changes, not only when the content does. Recalibrating after a resize can keep the content position and still give a different bar position, which matters to whatever places the thumb. Rounding can work the other way too, with a content change too small to shift the bar. A handler that cares about one scale can ignore a zero delta in the other. A step against the end of the range, where the calibrator presumably stores the same position again, produces no report at all.

Handlers run inside the call that caused the move, so the order matters. In Scroll I work out the returned bar movement and VirtualScrollDelta before the report goes out. A handler then reads an up-to-date VirtualScrollDelta, and if it moves the model again, the caller still receives the movement of its own request. Cancel zeroes VirtualScrollDelta before reporting for the same reason. The reported pair is also stored before the event fires, so a nested move starts from the right place instead of repeating the outer one.

One consequence of nesting is that with several handlers, a move made by the first is delivered to the second before the outer report reaches it. That is ordinary event behaviour and the deltas still add up, because addition does not care about order. Queueing reports to avoid it would make delivery depend on who else is subscribed, which seems worse.

The cause is a small enumeration because a listener may want to treat moves differently, for instance by repainting at once during a drag but relaying out after a calibration. I separate DragCancelled from Drag, since the return to the start is not user movement. Cancel still restores the bar position and lets the calibrator derive the content position, so whatever content value comes back is the value reported.

The four step methods hold two bodies written twice, differing only in the sign passed to Jump. Adding the report to each would make four copies to keep in step, so I fold them into a private Step taking a direction of -1 or 1. Multiplying LargeChange or SmallChange by that gives the same argument as before, and a change type that is neither still makes no jump and only refreshes. The scroll bars keep calling ScrollLeft, ScrollRight, ScrollUp and ScrollDown as they do now. Clone builds a fresh instance, so handlers do not follow a copy, and its comment should say so.

Tests should pin down the sequence of reports over a drag, a step and a cancel, with cause and both deltas; silence for a step that moves nothing and for assignments before the first calibration; and the single report from zero when that calibration applies a stored position. One more should recalibrate from inside a handler during Scroll and check that the return value still describes the requested drag. With no handler attached, every existing member should give the results it gives today.

@@ -5,7 +5,8 @@
  * position over to it; before the first Calibrate, the position setters only store values. A drag
  * runs Start, then Scroll with deltas measured from the start point, then End or Cancel. The
  * Scroll* step methods instead jump by the calibrator's small or large change. After each
- * calibrator call, both cached positions are read back from it.
+ * calibrator call, both cached positions are read back from it, and ScrollMoved is raised with the
+ * cause if either of them differs from the last reported position.
  */
 using System;
 namespace quavono
@@ -37,6 +38,21 @@
 		private int				_OriginalScrollPosition;
 		private int				_OriginalVirtualScrollPosition;
 		private int				_VirtualScrollDelta;
+
+		/// <summary>
+		/// Both positions as ScrollMoved last reported them, zero before the first report. They are
+		/// kept apart from the cached positions because the setters store values before the first
+		/// Calibrate without reporting them.
+		/// </summary>
+		private int				_ReportedScrollPosition;
+		private int				_ReportedVirtualScrollPosition;
+
+		/// <summary>
+		/// Raised after a call has moved the bar position, the content position or both. Each report
+		/// starts where the previous one ended, so successive deltas add up to the current position.
+		/// Nothing is raised before the first Calibrate, nor when a call moves nothing.
+		/// </summary>
+		public event ScrollMovedEventHandler ScrollMoved;
 
 		public ScrollingModel() {
 			_Style = new NormalScrollBarStyle();
@@ -91,8 +107,36 @@
 				_Calibrator.ScrollPosition = _ScrollPosition;
 			}
 
+			AdoptPositions(ScrollMoveCause.Calibration);
+		}
+
+		/// <summary>
+		/// Reads both positions back from the calibrator and reports the move, if there was one. The
+		/// reported positions are stored before the event is raised, so a handler that moves the
+		/// model again gets a report that starts from the right place.
+		/// </summary>
+		private void AdoptPositions(ScrollMoveCause aCause) {
+			_ScrollPosition = _Calibrator.ScrollPosition;
 			_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
-			_ScrollPosition = _Calibrator.ScrollPosition;
+
+			if (_ScrollPosition == _ReportedScrollPosition && _VirtualScrollPosition == _ReportedVirtualScrollPosition) {
+				return;
+			}
+
+			ScrollMovedEventArgs lMove = new ScrollMovedEventArgs(aCause,
+				_ReportedScrollPosition, _ScrollPosition,
+				_ReportedVirtualScrollPosition, _VirtualScrollPosition);
+
+			_ReportedScrollPosition = _ScrollPosition;
+			_ReportedVirtualScrollPosition = _VirtualScrollPosition;
+			OnScrollMoved(lMove);
+		}
+
+		protected virtual void OnScrollMoved(ScrollMovedEventArgs aMove) {
+			ScrollMovedEventHandler lHandler = ScrollMoved;
+			if (lHandler != null) {
+				lHandler(this, aMove);
+			}
 		}
 
 		public void Start() {
@@ -108,10 +152,12 @@
 		/// </summary>
 		public int Scroll(int aDelta) {
 			_Calibrator.ScrollPosition = _OriginalScrollPosition + aDelta;
-			_ScrollPosition = _Calibrator.ScrollPosition;
-			_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
-			_VirtualScrollDelta = _VirtualScrollPosition - _OriginalVirtualScrollPosition;
-			return _ScrollPosition - _OriginalScrollPosition;
+			// Both figures are settled before the report, because a handler may read the delta or
+			// move the model again.
+			int lMoved = _Calibrator.ScrollPosition - _OriginalScrollPosition;
+			_VirtualScrollDelta = _Calibrator.VirtualScrollPosition - _OriginalVirtualScrollPosition;
+			AdoptPositions(ScrollMoveCause.Drag);
+			return lMoved;
 		}
 
 		public void End() {
@@ -123,9 +169,8 @@
 		/// </summary>
 		public void Cancel() {
 			_Calibrator.ScrollPosition = _OriginalScrollPosition;
-			_ScrollPosition = _Calibrator.ScrollPosition;
-			_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
 			_VirtualScrollDelta = 0;
+			AdoptPositions(ScrollMoveCause.DragCancelled);
 		}
 
 		/// <summary>
@@ -134,60 +179,39 @@
 		/// cached positions.
 		/// </summary>
 		public void ScrollUp(ScrollChangeType aScrollChangeType) {
+			Step(aScrollChangeType, -1);
+		}
+
+		public void ScrollDown(ScrollChangeType aScrollChangeType) {
+			Step(aScrollChangeType, 1);
+		}
+
+		public void ScrollLeft(ScrollChangeType aScrollChangeType) {
+			Step(aScrollChangeType, -1);
+		}
+
+		public void ScrollRight(ScrollChangeType aScrollChangeType) {
+			Step(aScrollChangeType, 1);
+		}
+
+		/// <summary>
+		/// aDirection is -1 for a step backward and 1 for a step forward.
+		/// </summary>
+		private void Step(ScrollChangeType aScrollChangeType, int aDirection) {
 			switch (aScrollChangeType) {
 				case ScrollChangeType.LargeChange:
-					_Calibrator.Jump(-_Calibrator.LargeChange);
+					_Calibrator.Jump(aDirection * _Calibrator.LargeChange);
 					break;
 				case ScrollChangeType.SmallChange:
-					_Calibrator.Jump(-_Calibrator.SmallChange);
+					_Calibrator.Jump(aDirection * _Calibrator.SmallChange);
 					break;
 			}
-			_ScrollPosition = _Calibrator.ScrollPosition;
-			_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
-		}
-
-		public void ScrollDown(ScrollChangeType aScrollChangeType) {
-			switch (aScrollChangeType) {
-				case ScrollChangeType.LargeChange:
-					_Calibrator.Jump(_Calibrator.LargeChange);
-					break;
-				case ScrollChangeType.SmallChange:
-					_Calibrator.Jump(_Calibrator.SmallChange);
-					break;
-			}
-			_ScrollPosition = _Calibrator.ScrollPosition;
-			_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
-		}
-
-		public void ScrollLeft(ScrollChangeType aScrollChangeType) {
-			switch (aScrollChangeType) {
-				case ScrollChangeType.LargeChange:
-					_Calibrator.Jump(-_Calibrator.LargeChange);
-					break;
-				case ScrollChangeType.SmallChange:
-					_Calibrator.Jump(-_Calibrator.SmallChange);
-					break;
-			}
-			_ScrollPosition = _Calibrator.ScrollPosition;
-			_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
-		}
-
-		public void ScrollRight(ScrollChangeType aScrollChangeType) {
-			switch (aScrollChangeType) {
-				case ScrollChangeType.LargeChange:
-					_Calibrator.Jump(_Calibrator.LargeChange);
-					break;
-				case ScrollChangeType.SmallChange:
-					_Calibrator.Jump(_Calibrator.SmallChange);
-					break;
-			}
-			_ScrollPosition = _Calibrator.ScrollPosition;
-			_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
+			AdoptPositions(ScrollMoveCause.Step);
 		}
 	
 		/// <summary>
 		/// Builds a fresh instance of the runtime type with its parameterless constructor.
-		/// Positions, lengths, style and calibrator are not carried over.
+		/// Positions, lengths, style, calibrator and ScrollMoved handlers are not carried over.
 		/// </summary>
 		public virtual ScrollingModel Clone() {
 			return (ScrollingModel)System.Activator.CreateInstance(GetType());
@@ -244,12 +268,11 @@
 				return _ScrollPosition;
 			}
 			// Before the first Calibrate, only the bar position is stored. Calibrate later replays
-			// it if no virtual position was set.
+			// it if no virtual position was set, and that is when ScrollMoved reports it.
 			set {
 				if (_Calibrator != null) {
 					_Calibrator.ScrollPosition = value;
-					_ScrollPosition = _Calibrator.ScrollPosition;
-					_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
+					AdoptPositions(ScrollMoveCause.Assignment);
 				} else {
 					_ScrollPosition = value;
 				}
@@ -283,6 +306,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Content movement of a drag, measured from Start. Steps, assignments and recalibration
+		/// leave it alone; ScrollMoved reports their movement.
+		/// </summary>
 		public int VirtualScrollDelta {
 			get {
 				return _VirtualScrollDelta;
@@ -296,8 +323,7 @@
 			set {
 				if (_Calibrator != null) {
 					_Calibrator.VirtualScrollPosition = value;
-					_VirtualScrollPosition = _Calibrator.VirtualScrollPosition;
-					_ScrollPosition = _Calibrator.ScrollPosition;
+					AdoptPositions(ScrollMoveCause.Assignment);
 				} else {
 					_VirtualScrollPosition = value;
 				}
@@ -318,6 +344,54 @@
 
 		public abstract Type NormalCalibratorType {
 			get;
+		}
+	}
+
+	/// <summary>
+	/// The kind of call behind a move: Calibrate, Scroll, Cancel, one of the Scroll* step methods,
+	/// or an assignment to ScrollPosition or VirtualScrollPosition.
+	/// </summary>
+	public enum ScrollMoveCause {
+		Calibration,
+		Drag,
+		DragCancelled,
+		Step,
+		Assignment
+	}
+
+	public delegate void ScrollMovedEventHandler(object aSender, ScrollMovedEventArgs aMove);
+
+	/// <summary>
+	/// One move of a ScrollingModel in both scales. Either delta can be zero, but not both: a
+	/// recalibration may shift the bar position only, and rounding may hide a small content move
+	/// from the bar.
+	/// </summary>
+	public class ScrollMovedEventArgs : EventArgs {
+		public readonly ScrollMoveCause Cause;
+		public readonly int OldScrollPosition;
+		public readonly int NewScrollPosition;
+		public readonly int OldVirtualScrollPosition;
+		public readonly int NewVirtualScrollPosition;
+
+		public ScrollMovedEventArgs(ScrollMoveCause aCause, int aOldScrollPosition, int aNewScrollPosition,
+			int aOldVirtualScrollPosition, int aNewVirtualScrollPosition) {
+			Cause = aCause;
+			OldScrollPosition = aOldScrollPosition;
+			NewScrollPosition = aNewScrollPosition;
+			OldVirtualScrollPosition = aOldVirtualScrollPosition;
+			NewVirtualScrollPosition = aNewVirtualScrollPosition;
+		}
+
+		public int ScrollDelta {
+			get {
+				return NewScrollPosition - OldScrollPosition;
+			}
+		}
+
+		public int VirtualScrollDelta {
+			get {
+				return NewVirtualScrollPosition - OldVirtualScrollPosition;
+			}
 		}
 	}
 
